Scaled readings can be wrong by whole powers of ten without any sign of it. All four numeric register types honour a scale exponent only from -3 to 3; for anything else, including a scale register that has not been read yet, AsFloatWithScale hands back the raw number as if it were final.

Exponents from -10 to 10 should be applied in every numeric type. When the exponent is unread or outside that range, the scaled reading should be NaN, as it already is for an unread value. Readings with exponents from -3 to 3, or with no scale configured, must not change.

AsFloatWithScale exists in SsInt16, SsUint16, SsUint32 and SsInt32Msb, and the four bodies do the same thing after their own sentinel check. They turn the raw integer into a float, pick an exponent from ScaleFactor or ManualScaleFactor, and walk a chain of comparisons for -3, -2, -1, 0, 1, 2 and 3. If none matches, control drops out of the block and reaches the final return f, which is the raw number.

That last return is the fault. It is right when no scale is configured, but it also serves as the answer for every exponent the chain does not know. A caller that asks for a scaled float gets an unscaled one, and nothing in the result tells the two apart.

Take an SsInt32Msb whose raw value is 12345 and whose scale register holds -4. The present lines compare -4 with each of the seven known exponents, match none and return 12345. The right answer is 1.2345, so the reading is ten thousand times too large. With 4 in the register and a raw value of 12, the present result is 12 where it should be 120000.

The second way into the same trap is timing. An unread ScaleFactor reports short.MinValue, and the comment in SsInt16 says outright that this falls outside -3..3, so the value comes back unscaled. With raw 2305 and a scale of -1 that has not arrived yet, the reading is 2305, and it becomes 230.5 once the scale register has been read. Anything that samples in between, which probably includes the monitoring side, takes in a figure ten times too high.

I treat these as one problem, because both come from answering "I do not know the scale" with the raw number. The types already have a way to say there is no usable reading: each returns float.NaN when its own value equals the sentinel. Using NaN for an unknown exponent follows that convention, so consumers of AsFloatWithScale should already have to cope with it.

For the range I take -10 to 10. As I understand SunSpec, that is what a scale factor may hold, and it also suits the arithmetic. Ten to the tenth is 1024 times 9765625, and the second factor fits in the 24 significant bits of a float, so every power from 1 to 1e10 is exact in single precision. The next power up, 1e11, is not.

Extending each chain with fourteen more comparisons would work, but it would make four long copies longer still and leave four places to keep in step. The rule does not depend on the width or sign of the raw word, only on ScaleFactor and ManualScaleFactor, and both live in SsData. So the rule belongs there once, as a protected ApplyScale that takes the raw number as a float, while each type keeps its own sentinel check in front of it.

I also consider Math.Pow and decide against it. Multiplying by Math.Pow(10, -1) goes through a tenth, which has no exact binary form, so results that are settled today could move in the last digit. A small table of exact powers, with division for negative exponents and multiplication for the others, keeps the same operations as now: -1 still divides by 10, and 3 still multiplies by 1000. An exponent of 0 multiplies by 1, which leaves the number as it is.

Precedence stays as it stands. When ScaleFactor is set, its signed value is the exponent and ManualScaleFactor is ignored; otherwise the manual value is used. With no register and a manual value of 0 the exponent is 0, so the raw number comes back exactly as it does today. That makes the outer test for whether any scale is configured unnecessary.

One detail changes for manual values. The present code casts ManualScaleFactor to short before comparing, so an absurd setting such as 65537 wraps round to 1 and multiplies by ten. I keep the exponent as an int, so that setting is simply out of range and gives NaN. No sensible configuration relies on the wrap, and the result now matches the stated rule.

The unread scale needs no separate check. Its short.MinValue is far below -10, so the range test catches it along with any garbage exponent. A scale register that really contains 0x8000 is indistinguishable from an unread one and gives NaN as well. That differs from today's raw number, and I accept it: the same word already counts as no reading when it arrives as an SsInt16 value, and a scale that carries no usable exponent cannot vouch for the figure.

Callers will notice three things: exponents from 4 to 10 and from -10 to -4 take effect, readings whose scale has not arrived are NaN for a while, and nonsensical exponents give NaN permanently. Someone who has been correcting for an ignored -4 by hand would now correct twice, which still has to be checked where these readings are consumed. The change covers AsFloatWithScale only. Any text or integer that is built straight from the raw words keeps its present form, and whether it ought to be scaled is a separate question.

Overflow is not a concern inside the range. The largest 32-bit raw value is about 4.3e9, and times 1e10 that is about 4.3e19, far below the float limit. Large 32-bit values already lose low digits when they are converted to float, and this neither improves nor worsens that. I pass endVal on instead of reading the property a second time, so the number that is scaled is the very one that was compared with the sentinel. The comments on the two scale fields and the summary at the top should state the range and the NaN result, since that is now part of what a user of these fields can expect.

A test should run each of the four types through the same table. Raw 2305 with -1 must give 230.5, and raw 12345 with -4 must give 1.2345. The ends of the range, -10 and 10, must be applied, while -11 and 11 must give NaN. A ScaleFactor whose LastRead is null must give NaN, and the same object must give the scaled number once that register is assigned. A set register must win over a manual exponent, and an object with neither must return its raw number.

@@ -4,6 +4,7 @@
  * timestamps for the last request and update, the unit and a name key. Each subclass decodes those
  * words in its own way. The numeric types can apply a power-of-ten scale taken from another
  * register or from a manual value. An unread value yields a sentinel, which shows as NaN or "N/A".
+ * A scaled reading whose exponent is unread or outside -10..10 is NaN as well.
  */
 using System;
 using ZalmeMex.Collections;
@@ -34,11 +35,13 @@
 		public SsPerm Permission;
 		/// <summary>
 		/// Register whose signed value is the power-of-ten exponent; when set it overrides
-		/// ManualScaleFactor.
+		/// ManualScaleFactor. While it is unread, or holds a value outside -10..10, the scaled
+		/// reading is NaN.
 		/// </summary>
 		public SsInt16 ScaleFactor;
 		/// <summary>
-		/// Exponent used only when ScaleFactor is null; 0 then means no scaling.
+		/// Exponent used only when ScaleFactor is null; 0 then means no scaling. Outside -10..10
+		/// the scaled reading is NaN.
 		/// </summary>
 		public int ManualScaleFactor;
 		private int _lastRequestTime;
@@ -150,6 +153,33 @@
 			                       RecordMode.DisabledByDefault, "");
 		}
 
+		/// <summary>
+		/// Largest scale exponent, in either direction, that is accepted.
+		/// </summary>
+		private const int MaxScaleExponent = 10;
+
+		// Indexed by exponent. Every power up to 1e10 is exact in single precision.
+		private static readonly float[] PowersOfTen =
+			{
+				1f, 10f, 100f, 1000f, 10000f, 100000f, 1000000f, 10000000f, 100000000f, 1000000000f,
+				10000000000f
+			};
+
+		/// <summary>
+		/// Applies the power-of-ten scale to a raw reading; NaN when the exponent is not usable.
+		/// </summary>
+		protected float ApplyScale(float raw)
+		{
+			int exponent = ScaleFactor != null ? ScaleFactor.AsInt16 : ManualScaleFactor;
+			// An unread ScaleFactor returns short.MinValue, so it is caught here too.
+			if (exponent < -MaxScaleExponent || exponent > MaxScaleExponent)
+				return float.NaN;
+			// Dividing keeps negative exponents exact, where multiplying by 0.1 would not.
+			if (exponent < 0)
+				return raw/PowersOfTen[-exponent];
+			return raw*PowersOfTen[exponent];
+		}
+
 		public abstract string GetString();
 	}
 
@@ -184,32 +214,8 @@
 				short endVal = AsInt16;
 				if (endVal == short.MinValue)
 					return float.NaN;
-				float f = AsInt16;
-				if (ScaleFactor != null || ManualScaleFactor != 0)
-				{
-					short sf = (short) ManualScaleFactor;
-					// An unread ScaleFactor returns short.MinValue, which falls outside -3..3, so
-					// the value comes back unscaled.
-					if (ScaleFactor != null)
-						sf = ScaleFactor.AsInt16;
-					// Only exponents -3 to 3 are applied, and any other value returns f unchanged;
-					// for example, raw 2305 with sf -1 gives 230.5.
-					if (sf == -3)
-						return f/1000;
-					if (sf == -2)
-						return f/100;
-					if (sf == -1)
-						return f/10;
-					if (sf == 0)
-						return f;
-					if (sf == 1)
-						return f*10;
-					if (sf == 2)
-						return f*100;
-					if (sf == 3)
-						return f*1000;
-				}
-				return f;
+				// For example, raw 2305 with exponent -1 gives 230.5.
+				return ApplyScale(endVal);
 			}
 		}
 
@@ -303,28 +309,7 @@
 				// A real reading of 0xFFFF equals the unread sentinel and so also gives NaN.
 				if (endVal == ushort.MaxValue)
 					return float.NaN;
-				float f = AsUInt16;
-				if (ScaleFactor != null || ManualScaleFactor != 0)
-				{
-					short sf = (short) ManualScaleFactor;
-					if (ScaleFactor != null)
-						sf = ScaleFactor.AsInt16;
-					if (sf == -3)
-						return f/1000;
-					if (sf == -2)
-						return f/100;
-					if (sf == -1)
-						return f/10;
-					if (sf == 0)
-						return f;
-					if (sf == 1)
-						return f*10;
-					if (sf == 2)
-						return f*100;
-					if (sf == 3)
-						return f*1000;
-				}
-				return f;
+				return ApplyScale(endVal);
 			}
 		}
 
@@ -383,28 +368,7 @@
 				uint endVal = AsUint32;
 				if (endVal == uint.MaxValue)
 					return float.NaN;
-				float f = endVal;
-				if (ScaleFactor != null || ManualScaleFactor != 0)
-				{
-					short sf = (short) ManualScaleFactor;
-					if (ScaleFactor != null)
-						sf = ScaleFactor.AsInt16;
-					if (sf == -3)
-						return f/1000;
-					if (sf == -2)
-						return f/100;
-					if (sf == -1)
-						return f/10;
-					if (sf == 0)
-						return f;
-					if (sf == 1)
-						return f*10;
-					if (sf == 2)
-						return f*100;
-					if (sf == 3)
-						return f*1000;
-				}
-				return f;
+				return ApplyScale(endVal);
 			}
 		}
 
@@ -449,28 +413,7 @@
 				Int32 endVal = AsInt32;
 				if (endVal == int.MinValue)
 					return float.NaN;
-				float f = endVal;
-				if (ScaleFactor != null || ManualScaleFactor != 0)
-				{
-					short sf = (short) ManualScaleFactor;
-					if (ScaleFactor != null)
-						sf = ScaleFactor.AsInt16;
-					if (sf == -3)
-						return f/1000;
-					if (sf == -2)
-						return f/100;
-					if (sf == -1)
-						return f/10;
-					if (sf == 0)
-						return f;
-					if (sf == 1)
-						return f*10;
-					if (sf == 2)
-						return f*100;
-					if (sf == 3)
-						return f*1000;
-				}
-				return f;
+				return ApplyScale(endVal);
 			}
 		}
 
